In the accessories grid, the order cell is a 4-digit numeric field with the same picture and the same numeric-only input as the code cell. On postback, though, only the code is range-checked. An order above 9999 is saved as typed. A value past the short range fails the conversion outright instead of producing a validation message.

The order should get the same treatment as the code: a value outside 0..9999 is reported against that row's order cell, flagged as an error, and read as 0. Valid rows must behave exactly as they do today.

ReadRow0R3 reads one posted accessory row. It advances the shared row index, rebuilds the suffixed control names and reads each cell back. For the code cell it first parses the posted text with CToN and tests it against 0 and 9999. If the value is outside that range it:

- adds a GXM_badnum message on "ACCCODIGO_" plus the row suffix,
- sets AnyError to 1,
- moves focus to the code control,
- sets wbErr,
- stores 0 in A20AccCodigo.

Only a value inside the range is rounded and cast to short.

The order cell gets none of this. Its posted text goes straight through Math.Round and a (short) cast into A412Acta_Acc_Orden, and n412Acta_Acc_Orden is set to false. The cell is rendered in SendRow0R3 with a numeric NToC of length 4, the "ZZZ9" picture, a numeric inputmode and a [0-9]* pattern, just like the code cell. It is also posted back to a 4-digit Z412Acta_Acc_Orden hidden field. So the form treats it as a 4-digit number everywhere except on the server read.

That gap has two outcomes, depending on the value.

Take 12000 typed into the order cell. Today CToN gives 12000, rounding keeps it, and the cast to short succeeds because 12000 fits. A412Acta_Acc_Orden becomes 12000 with no message. The next render formats it with "ZZZ9", a picture with room for only four digits, and writes it to a hidden field declared with length 4. The value has escaped the bounds the rest of the row assumes.

Take 40000. The explicit conversion from decimal to short in C# is checked and throws an OverflowException for anything outside the short range. The request fails inside ReadRow0R3 instead of producing a row-level validation message. A negative value such as -5 slips through as well, because the server never tests the lower bound. The client pattern is the only thing standing in the way, and the pattern is advisory.

The cause is plain: the range guard exists for one of the two numeric text cells and not the other. I make the order read follow the same shape as the code read. I compare CToN of the posted order text against 0 and 9999 in both directions, exactly as the code block does. On failure I:

- build GXCCtl as "ACTA_ACC_ORDEN_" plus sGXsfl_324_idx,
- add the GXM_badnum message on it,
- set AnyError to 1,
- point GX_FocusControl at edtActa_Acc_Orden_Internalname,
- set wbErr,
- store 0 in A412Acta_Acc_Orden.

Otherwise the existing rounding and cast run unchanged. In both branches n412Acta_Acc_Orden is set to false, mirroring how the ticket block sets n40AccTicket in each branch.

The message key name "ACTA_ACC_ORDEN_" is the same prefix SendRow0R3 already uses for the per-row "Enabled" hidden field of this cell. The code cell's message key, "ACCCODIGO_", likewise matches its own "Enabled" field prefix. So the message lands on the right control, provided SubsflControlProps_3243 builds the order's internal name from that same prefix. That is probably so, given how SubsflControlProps_3302 builds its names, but it still has to be checked.

I considered putting the check in a shared helper for both numeric cells. The rest of ReadRow0R3 writes each cell's read inline, including the repeated CToN calls and the separate GXCCtl assignment. A helper would make the order read look unlike every other read in the routine. Inlining keeps the code and order blocks visibly parallel, so a later reader can compare them side by side.

I also considered clamping out-of-range values to 9999 or 0 instead of rejecting them. That would quietly change what the user typed. It would also disagree with the code cell, which rejects. Rejecting with GXM_badnum keeps the two cells consistent and tells the user which row is wrong.

For the two examples above, under the new lines:

- 12000 fails the upper-bound test and records GXM_badnum on the row's order control. AnyError becomes 1 and A412Acta_Acc_Orden is stored as 0.
- 40000 takes the same path. The cast is never reached, so the OverflowException disappears.
- -5 now fails the lower-bound test.
- A valid 15 passes both tests, is rounded and cast as before, and gives 15. Valid rows are unaffected.

Fractional input behaves like the code cell. 9999.4 is greater than 9999 and is rejected. 12.6 is inside the range, so rounding at 18 decimals leaves it unchanged and the cast to short truncates it to 12, exactly as today.

After a rejection, A412Acta_Acc_Orden is 0. The later null recomputation sets n412Acta_Acc_Orden from 0 == A412Acta_Acc_Orden, so the flag ends up true. This matches what happens today when a user leaves the order at 0. I mention this in the comment on the null indicators, so nobody thinks the false assignment in the error branch is what survives.

The Z412Acta_Acc_Orden read further down stays as it is. That hidden field carries the value SendRow0R3 wrote, which is already a 4-digit value from the previous render. It is not user input in the same sense, and changing how it is read is outside this task.

Focus handling needs a note. When both the code and the order of the same row are bad, the order block runs after the code block and overwrites GX_FocusControl. Focus therefore lands on the order cell. The ticket block already behaves this way relative to the code cell, so this follows existing precedence rather than introducing a new rule. Both messages are still added to GX_msglist, so neither error is lost.

Beyond the read itself, two comments change:

- The ReadRow0R3 summary now states that both numeric text cells are held to their 4-digit range and read as 0 when rejected.
- The comment on the null indicators now notes that a rejected order also counts as null, because it is read as 0.

The comment on the code cell's range check stays true as written.

A test should post a row whose order cell holds 12000 and another holding 40000. Both should yield a GXM_badnum message tied to that row's "ACTA_ACC_ORDEN_" control, AnyError set to 1, and an order of 0 without an exception. It should also confirm that 0, 15 and 9999 are accepted unchanged. Finally, it should check that a row with a bad code and a valid order still reports only the code.

@@ -162,7 +162,9 @@
 
       /// <summary>
       /// Reads one accessory row from the posted form. It must be called once per row, in order,
-      /// because each call advances the shared index that names the fields.
+      /// because each call advances the shared index that names the fields. Both numeric text
+      /// cells (code and order) are held to their 4-digit range of 0..9999; a value outside it is
+      /// reported on the row's control and read as 0.
       /// </summary>
       protected void ReadRow0R3( )
       {
@@ -197,8 +199,25 @@
          // having run.
          A41Acta_Acc_Nombre = StringUtil.Upper( cgiGet( edtActa_Acc_Nombre_Internalname));
          n41Acta_Acc_Nombre = false;
-         A412Acta_Acc_Orden = (short)(Math.Round(context.localUtil.CToN( cgiGet( edtActa_Acc_Orden_Internalname), ",", "."), 18, MidpointRounding.ToEven));
-         n412Acta_Acc_Orden = false;
+         // The order uses the same 4-digit cell as the code, so it is held to the same 0..9999
+         // range. For example, 12000 or 40000 records a GXM_badnum message on this row's order
+         // control, sets AnyError and focus, and stores 0; a value past the short range would
+         // otherwise fail the conversion instead of being reported.
+         if ( ( ( context.localUtil.CToN( cgiGet( edtActa_Acc_Orden_Internalname), ",", ".") < Convert.ToDecimal( 0 )) ) || ( ( context.localUtil.CToN( cgiGet( edtActa_Acc_Orden_Internalname), ",", ".") > Convert.ToDecimal( 9999 )) ) )
+         {
+            GXCCtl = "ACTA_ACC_ORDEN_" + sGXsfl_324_idx;
+            GX_msglist.addItem(context.GetMessage( "GXM_badnum", ""), 1, GXCCtl);
+            AnyError = 1;
+            GX_FocusControl = edtActa_Acc_Orden_Internalname;
+            wbErr = true;
+            A412Acta_Acc_Orden = 0;
+            n412Acta_Acc_Orden = false;
+         }
+         else
+         {
+            A412Acta_Acc_Orden = (short)(Math.Round(context.localUtil.CToN( cgiGet( edtActa_Acc_Orden_Internalname), ",", "."), 18, MidpointRounding.ToEven));
+            n412Acta_Acc_Orden = false;
+         }
          // The checkbox maps to 1 only when the posted value is exactly "1"; anything else,
          // including an absent field, maps to 0.
          if ( ( ( ((StringUtil.StrCmp(cgiGet( chkAccTicket_Internalname), "1")==0) ? 1 : 0) < 0 ) ) || ( ( ((StringUtil.StrCmp(cgiGet( chkAccTicket_Internalname), "1")==0) ? 1 : 0) > 9 ) ) )
@@ -224,7 +243,8 @@
          GXCCtl = "Z41Acta_Acc_Nombre_" + sGXsfl_324_idx;
          Z41Acta_Acc_Nombre = cgiGet( GXCCtl);
          // The null indicators are recomputed from the A values just read: a blank name, order 0
-         // or ticket 0 counts as null.
+         // (including an order rejected as out of range, which is read as 0) or ticket 0 counts
+         // as null.
          n41Acta_Acc_Nombre = (String.IsNullOrEmpty(StringUtil.RTrim( A41Acta_Acc_Nombre)) ? true : false);
          GXCCtl = "Z412Acta_Acc_Orden_" + sGXsfl_324_idx;
          Z412Acta_Acc_Orden = (short)(Math.Round(context.localUtil.CToN( cgiGet( GXCCtl), ",", "."), 18, MidpointRounding.ToEven));
